The cover sheet tests use filled fields and fields that were never set, but never a field that held a value and was then emptied or cleared. Nothing checks such a field when the sheet is stored as XML, when the edit is reported, or when the report is refreshed. Some existing checks that something is absent would also pass if the report listed nothing at all. Please cover emptied and cleared fields and a completely unfilled sheet, and make those absence checks meaningful. Existing checks must stay.

The tests treat a field as either filled or never touched. A user of a cover sheet also does a third thing, which is to delete what was typed earlier. That leaves either an empty string or null in a field that previously had a value. None of the places I am changing exercises this state, although it matters to XML storage, to change notification and to the report rows.

The second weakness concerns checks for absence. The refresh test asserts with `Assert.DoesNotContain` that no row labelled `Erstellungs-Datum` exists when the sheet has no date. That assertion is satisfied by an empty `ProjektAndLiegenschaftContainer`, and also by a container whose date row is labelled differently. If `Refresh` lost every project row, the tool-info assertion just above would still see its three labels, and the date assertion would still pass.

I fix this from two sides. In the refresh test I also require the row with `Projektnummer` and `P-17`, so the container has to be populated while the date row is missing. In the test that builds its model from `CreateDeckblatt`, I require an `Erstellungs-Datum` row. This depends on a new sheet carrying a date by default. It probably does, because the neighbouring test makes a point of the case without a date. I check only the label there, since the value would depend on the day of the run.

For XML, the interesting point is that empty and null are different inputs. `XmlSerializer` writes an empty string as an empty element and normally omits a null string. Setting `Bauherr.Straße` to `""` should therefore read back as `""`, while setting `Architekt.Name` to null should read back as null. The second expectation assumes that the architect block does not give `Name` a default text of its own, which is probably so. I also check that `UnternehmenZeile1` still reads `Stadt Musterstadt`, so that an empty sibling cannot hide the loss of the whole client block.

I considered asserting on the XML text, for example on the presence of an empty element. That would tie the test to element names and formatting that this case does not need. Comparing the values that come back states what a user cares about, so I write the sheet to a `StringWriter`, read it again and look only at the result.

For notification, the present test sets `Telefon` to `0123` and `Liegenschaft.Ort` to `Musterstadt`, and expects `Bauherr` and `Liegenschaft` in that order. Both edits put text in. I continue with the same sheet: I clear the recorded names, set `Telefon` back to null and set `Architekt.Name` to an empty string. The expected list is then `Bauherr` followed by `Architekt`. Continuing in the same test is useful, because `Telefon` then really goes from a value to null instead of from null to null. I deliberately do not test assigning an equal value twice, because whether that raises an event is a separate decision that these tests do not state.

For the report, the client rows are currently expected to be `Unternehmen:Stadt Musterstadt` and `Straße:Markt 1`. The new case builds a model over one captured sheet, then empties `Straße`, clears `Architekt.Name` and calls `Refresh`. The client rows should then be only `Unternehmen:Stadt Musterstadt`, and `ArchitektContainer` should be empty. If the report dropped only null values, the client list would still contain `Straße:` with nothing after the colon, and the comparison would fail. The existing expectation cannot reveal that mistake unless an unset field happens to hold an empty string.

I return the same sheet instance from the function instead of a new one each time. This way the case does not depend on when the model calls the function, only on `Refresh` bringing the rows up to date with the sheet. I use an empty string for one field and null for the other, so both ways of having no value are covered. I leave out a value made only of spaces, because nothing in these tests says whether such a value counts as blank, and I do not want to settle that silently here.

The extreme case is a sheet on which nothing is filled in. A base report model over `new ProjektDeckblatt()` should be constructed without failing and should give no client rows and no architect rows. I say nothing about `Print` in that case, because whether an unfilled sheet should print is not something these tests establish.

The test for switched-off sections has a related gap around `Print`. It unchecks the `ProjektDeckblatt` option in order to turn `Print` off, but it never establishes that `Print` was on for this base model beforehand. If `Print` were always false there, the unchecking would prove nothing. Asserting that it is true immediately before the option changes makes the transition the thing under test. It also shows that switching off the client section alone does not stop the sheet from printing.

No existing assertion is dropped or loosened, and the tests need no new imports, because the serializer, the string reader and writer and the collection queries are already used here. The opening comment should say that empty and cleared fields belong to the coverage, so I extend it. The new cases still have to be run against the models. If one of them fails, the likely causes are the two assumptions I named: the default date and the absence of a default text for `Name`.

@@ -3,7 +3,8 @@
  * notification from nested blocks, and which rows the report shows. CreateDeckblatt fills a few
  * fields of the sheet and of its client and architect blocks. The report models take a function
  * that returns a sheet rather than a sheet, and derive their row containers and print flag from
- * it.
+ * it. Fields that were emptied or cleared are covered next to filled ones, and where a row must be
+ * missing, another check shows that the rows are there otherwise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void ReadsAnEmptiedFieldBackAsEmptyAndAClearedOneAsNull()
+        {
+            var deckblatt = CreateDeckblatt();
+            deckblatt.Bauherr.Straße = "";
+            deckblatt.Architekt.Name = null;
+            var serializer = new XmlSerializer(typeof(ProjektDeckblatt));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, deckblatt);
+
+            var read = (ProjektDeckblatt)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // Empty and null are different values and must not turn into each other.
+            Assert.Equal("", read.Bauherr.Straße);
+            Assert.Null(read.Architekt.Name);
+            // The filled field next to the emptied one is kept.
+            Assert.Equal("Stadt Musterstadt", read.Bauherr.UnternehmenZeile1);
+        }
+
+        [Fact]
         public void ReportsAnEditInsideANestedBlockUnderTheBlocksName()
         {
             var deckblatt = CreateDeckblatt();
@@ -60,6 +80,13 @@
             deckblatt.Liegenschaft.Ort = "Musterstadt";
 
             Assert.Equal(new[] { "Bauherr", "Liegenschaft" }, changed);
+
+            // Taking a value away is an edit as well, whether it leaves null or an empty string.
+            changed.Clear();
+            deckblatt.Bauherr.Telefon = null;
+            deckblatt.Architekt.Name = "";
+
+            Assert.Equal(new[] { "Bauherr", "Architekt" }, changed);
         }
 
         [Fact]
@@ -76,6 +103,24 @@
                 model.BauherrContainer.Select(z => z.Bezeichnung + ":" + z.Wert));
             Assert.Equal(new[] { "Datenversion", "Toolname", "Datum" }, model.ToolInfoContainer.Select(z => z.Bezeichnung));
             Assert.Contains(model.ProjektAndLiegenschaftContainer, z => z.Bezeichnung == "Projektnummer" && z.Wert == "P-17");
+            // A new sheet carries a date, so its row is listed; only the label is fixed.
+            Assert.Contains(model.ProjektAndLiegenschaftContainer, z => z.Bezeichnung == "Erstellungs-Datum");
+        }
+
+        [Fact]
+        public void ARefreshedReportModelDropsRowsWhoseFieldsWereEmptiedOrCleared()
+        {
+            // The model gets the same sheet each time, so the edits below reach it on Refresh.
+            var deckblatt = CreateDeckblatt();
+            var model = new DeckblattReportModel(() => deckblatt, dataVersion: "7.1", clientName: "Studio");
+
+            deckblatt.Bauherr.Straße = "";
+            deckblatt.Architekt.Name = null;
+            model.Refresh();
+
+            Assert.Equal(new[] { "Unternehmen:Stadt Musterstadt" },
+                model.BauherrContainer.Select(z => z.Bezeichnung + ":" + z.Wert));
+            Assert.Empty(model.ArchitektContainer);
         }
 
         [Fact]
@@ -90,6 +135,17 @@
             // Without a date the project rows hold no Erstellungs-Datum row, and the three
             // tool-info rows are still there after Refresh.
             Assert.DoesNotContain(model.ProjektAndLiegenschaftContainer, z => z.Bezeichnung == "Erstellungs-Datum");
+            // The other project rows are still listed, so only the date row is missing.
+            Assert.Contains(model.ProjektAndLiegenschaftContainer, z => z.Bezeichnung == "Projektnummer" && z.Wert == "P-17");
+        }
+
+        [Fact]
+        public void AnUnfilledCoverSheetGivesNoClientOrArchitectRows()
+        {
+            var model = new DeckblattReportModelBase(() => new ProjektDeckblatt());
+
+            Assert.Empty(model.BauherrContainer);
+            Assert.Empty(model.ArchitektContainer);
         }
 
         [Fact]
@@ -100,6 +156,8 @@
             // only its name set, still gives one row.
             deckblatt.BauHerrDatenDrucken = false;
             var model = new DeckblattReportModelBase(() => deckblatt);
+            // A switched-off section alone does not stop the sheet from printing.
+            Assert.True(model.Print);
             // Unchecking the ProjektDeckblatt option turns Print off.
             model.Optionen.Variables.Single(v => v.Id == "ProjektDeckblatt").IsChecked = false;
 
